The signature setting of the close-screen request is two free-text properties. Callers have to write bare codes such as "2" and "Partial" from memory, and nothing in the class tells them whether the pair they built makes sense. The explanation of the two widths also sits under the wrong property.

Please give the documented codes readable names, offer a direct way to build a setting with or without a signature that rejects an undocumented width, and let callers ask whether a signature is provided and whether the setting is complete. A provided signature without a width counts as incomplete. Existing assignments must keep working unchanged.

The class carries a small vocabulary that exists only in its comments. The remarks say that Value runs from "0" to "2" and that Type is "Full" or "Partial", and the summary on Value explains what each digit means. In code, both are plain string properties, so anyone building a close-screen request has to read the comment, remember that "2" is the strict option, and type the literal correctly.

The Type setter shows the weakness plainly: it stores whatever it is given. A caller who assigns "partial" in lower case, or who sets Value to "1" and forgets Type altogether, gets an object that looks finished. The mistake probably surfaces only once the request has left the program, far from the line that caused it, and the class offers no question a caller could ask beforehand.

The obvious place to enforce the vocabulary is the setters, and I decide against it. Callers may pass anything there today, and a request may be filled property by property, so a setter that throws would turn working code into failing code. It also could not judge the combination, because a width only matters together with a Value, and the order of the two assignments is not fixed. The setters therefore stay permissive, and the class remarks now say so and point to the check.

Replacing the strings with enums is the other option the fixed vocabulary suggests. That would change the type of two public properties and, with it, every assignment and probably the way the request is written out. String constants give the same readability while remaining assignable to the properties as they are. I name them after the property they belong to, so ValueNecessary and TypePartial cannot easily be swapped by someone reading the call.

For construction I want two entry points, because the documented settings fall into two shapes. Without a signature there is nothing to choose, so CreateNone takes no arguments, sets Value to "0" and leaves Type unset. With a signature there are exactly two choices, optional or necessary and full or partial, so CreateProvided takes a bool and a width. An inconsistent combination cannot be expressed through either of them.

CreateProvided is new, so it can afford to be strict. An undocumented width, including null, raises an ArgumentException that names the type parameter and lists the two accepted words. Nobody depends on that call yet, and failing where the literal is written is the most useful moment. ArgumentException comes from System, so nothing beyond the standard library is involved.

For objects filled through the properties, the class needs questions rather than exceptions. IsProvided is true for "1" and "2" only. IsComplete looks at the pair: for "0" the width may be missing, since it has no effect, but if it is present it must still be one of the two words; for "1" and "2" a known width is required; any other Value is incomplete. I treat a misspelt width under "0" as incomplete on purpose, because it is outside the documented set and would start to matter as soon as someone raises Value.

Take a caller who sets Value to "2" and Type to "partial". Under the present code the Type setter stores "partial" and the class has nothing to say about it. With the new members the same assignments still store the same text, IsProvided returns true, and IsComplete returns false because the comparison is exact. Had the caller used CreateProvided(true, "partial"), the exception would arrive at once, whereas CreateProvided(true, Signature.TypePartial) yields "2" and "Partial".

Now take an object with nothing assigned. Both fields are null, so IsProvided returns false, and IsComplete falls past the "0" branch and returns false too. That is right, since an unset Value is not the same statement as "0". A Value of "01" behaves likewise: it is text, not a number, and it matches no documented code. Because IsProvided gives false for both "0" and an unknown code, its returns comment says "any other Value", and a caller who needs to tell them apart has IsComplete.

I make the two questions methods rather than read-only properties. This object is part of a request, and something probably turns its properties into elements of that request; I would have to check how. A method stays out of the way of anything that walks properties, so what is sent has no reason to change. The enclosing ReqCloseScreen clones its Signature and compares it through Equals, and both uses compile as before because the new members only add to the class.

The documentation needs to follow. At present the summary on Value runs straight from the digit meanings into the descriptions of Full and Partial, while the summary on Type only repeats the element name. Someone hovering over Type learns nothing, which is exactly where the width explanation is needed. I move that text to Type and let Value describe only its three digits. The rule for a known width is needed by both CreateProvided and IsComplete, so it lives in one private helper, IsKnownType, and the two cannot drift apart.

A test should pin the literal contents of the five constants, since they are what goes into the request. It should check that CreateNone gives "0" with a null Type and is complete, that both values of the bool give the right digit, and that a null or lower-case width throws. For IsComplete the telling cases are "0" with no width, "0" with a wrong width, "1" without a width, "2" with "Full", and an unknown Value such as "3" with a valid width. One more case should assign an undocumented Type through the property and confirm that it is stored without complaint, because that tolerance is what existing callers rely on.

@@ -10,9 +10,25 @@
     /// <remarks>The following numeric value can be specified in each element. 
     /// Value: "0" - "2".The following string can be specified in each element. 
     /// Type: "Full", "Partial"
+    /// The setters take any text; IsComplete() checks the pair.
     ///</remarks>
 	public class Signature
 	{
+		/// <summary>Value: no signature is provided</summary>
+		public const string ValueNone = "0";
+
+		/// <summary>Value: a signature is provided, the user can choose whether or not to send it</summary>
+		public const string ValueOption = "1";
+
+		/// <summary>Value: a signature is provided, cannot send without it</summary>
+		public const string ValueNecessary = "2";
+
+		/// <summary>Type: full width</summary>
+		public const string TypeFull = "Full";
+
+		/// <summary>Type: partial width</summary>
+		public const string TypePartial = "Partial";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -33,6 +49,34 @@
 			clone.Type = this.m_Type;
 
 			return clone;
+		}
+
+		/// <summary>Create the setting for a screen without a signature</summary>
+		/// <returns>The setting with Value "0" and no Type</returns>
+		public static Signature CreateNone()
+		{
+			Signature signature = new Signature();
+			signature.Value = ValueNone;
+
+			return signature;
+		}
+
+		/// <summary>Create the setting for a screen with a signature</summary>
+		/// <param name="necessary">true: cannot send without a signature, false: the user can choose</param>
+		/// <param name="type">TypeFull or TypePartial; anything else raises ArgumentException</param>
+		/// <returns>The setting with both Value and Type</returns>
+		public static Signature CreateProvided(bool necessary, string type)
+		{
+			if (!IsKnownType(type))
+			{
+				throw new ArgumentException("Type must be \"Full\" or \"Partial\".", "type");
+			}
+
+			Signature signature = new Signature();
+			signature.Value = necessary ? ValueNecessary : ValueOption;
+			signature.Type = type;
+
+			return signature;
 		}
 
 		/// <summary>
@@ -83,10 +127,7 @@
 		}
 
 		/// <summary>Element(s): Value<para> 0: Do not provide signature 1: Option (Signature provided, user can choose whether or not to send a signature) 2: 
-		/// Necessary (Signature provided, cannot send without a signature) Type Full : Full width 
-		/// Includes the electronic signature, information params 
-		/// Partial: Partially 
-		/// Includes the electronic signature information 
+		/// Necessary (Signature provided, cannot send without a signature)
 		/// </para></summary>
 		public string Value
 		{
@@ -100,7 +141,11 @@
 			}
 		}
 
-		/// <summary>Element(s): Type</summary>
+		/// <summary>Element(s): Type<para> Full: Full width
+		/// Includes the electronic signature, information params
+		/// Partial: Partially
+		/// Includes the electronic signature information
+		/// </para></summary>
 		public string Type
 		{
 			get
@@ -113,12 +158,39 @@
 			}
 		}
 
+		/// <summary>Whether the screen provides a signature</summary>
+		/// <returns> true: Value is "1" or "2", false: any other Value</returns>
+		public bool IsProvided()
+		{
+			return m_Value == ValueOption || m_Value == ValueNecessary;
+		}
+
+		/// <summary>Whether Value and Type together form a documented setting</summary>
+		/// <returns> true: complete, false: a code is unknown, or Type is missing
+		/// although a signature is provided</returns>
+		public bool IsComplete()
+		{
+			// Without a signature Type has no effect, so it may be missing but not misspelt.
+			if (m_Value == ValueNone)
+			{
+				return m_Type == null || IsKnownType(m_Type);
+			}
+
+			return IsProvided() && IsKnownType(m_Type);
+		}
+
 
 		/// <summary>Element(s): Value</summary>
 		private string m_Value;
 
 		/// <summary>Element(s): Type</summary>
 		private string m_Type;
+
+		/// <summary>Whether the text is one of the documented Type strings</summary>
+		private static bool IsKnownType(string type)
+		{
+			return type == TypeFull || type == TypePartial;
+		}
 	}
 
 }
